When a transfer to or from a mirror fails, the file is reported as failed and skipped right away. A brief network hiccup or a dropped connection therefore costs the user that file, and the age may be left incomplete until someone starts the whole download or upload again. Each file should get a few tries before it is given up on, in both directions. A file the server plainly says is missing should still fail after a single try. Callers should see a failure only when the file has really been given up on, and how many tries are allowed should be settable per mirror.

Today both chains make exactly one try per file. In downloadNext, the DownloadFileCompleted handler checks e.Error. If it is set, the handler logs the error, sets the message status to FileFailed, stores the exception, deletes the partly written file and sends the message. Then it calls downloadNext with i + 1. The upload side is built the same way: the UploadFileCompleted handler in uploadNext reports FileFailed and moves on to i + 1. Nothing separates a timeout or a reset connection, which may well succeed a moment later, from an error that will never go away. The cause is simply that the WebClient and its handlers are set up inside the same method that decides which file comes next. Making a second try for the same file would mean starting the whole per-file step again.

I want to split each chain into two parts. The first part stays in downloadNext and uploadNext. It checks for the end of the chain, builds the one message object for the file, and does the one-time preparation: Directory.CreateDirectory for downloads, and the existence check and length for uploads. Then it hands off to a new private method for a single try, either downloadAttempt or uploadAttempt. That method takes the file index, the message and a try number starting at 1. It creates a fresh WebClient, hooks the progress and completion handlers as the code does now, and starts the transfer. On error it either calls itself with attempt + 1 and returns, or, once the tries are used up, reports FileFailed and continues to the next file. That way the setup runs once per file, and only the network part repeats.

The limit becomes a public field, maxAttempts, which defaults to 3. It sits next to downloadaddr and ftpuploadaddr and follows their style of plain public fields. A field fits better than a constructor argument. DescriptivePage constructs a Mirror with only the address, so the constructor signature must stay as it is. With a field, every mirror built by that code gets the retries for free. The test is attempt < maxAttempts with attempt starting at 1, so a value of 1, 0 or anything negative simply means one try. That is today's behaviour, with no special case needed.

Not every error should be retried. If the server answers a download with HTTP 404, asking twice more only delays the FileFailed message and triples the requests for a file that is not there. For FTP, reply 550 (FtpStatusCode.ActionNotTakenFileUnavailable) means the file or target is unavailable, and that will not change a second later either. So I add a small static helper, isPermanent. It returns true only for a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with NotFound or an FtpWebResponse with ActionNotTakenFileUnavailable. Every other exception is treated as worth another try, including non-web ones and WebExceptions with no response, such as timeouts and connection failures. Erring toward retrying costs at most a couple of extra requests. Erring the other way would bring back exactly the problem I am fixing. All of these types live in System.Net, which the file already imports.

I considered waiting between tries, since an outage of a few seconds could eat all three tries if they run back to back. But the completion handlers run on whatever context the WebClient captured, which is probably the UI thread when called from the forms. The DownloadMessager and UploadMessager callbacks probably rely on that. A System.Threading.Timer would fire on a pool thread and deliver later messages off that thread. Posting through a captured SynchronizationContext has no built-in delay. So the retry starts immediately from inside the completion handler. Because the transfer is asynchronous, this does not deepen the stack: each try returns before its completion event fires.

The message object keeps its role of serving the whole file, now across all of its tries. On a retry I set m.percent back to 0, so that the first progress event of the new try does not follow a stale high value. I do not send an extra message for the reset itself, so callers get no new kinds of message. m.error and m.exception are only assigned on the final failure, so a file that fails once and then succeeds sends only Progress messages, exactly like a clean transfer. The comment above the DownloadMessage construction says the object is sent once more with FileFailed on failure. I reword it to say this happens when the last try fails, and to say that one object covers every try.

For downloads, the partly written file still has to go. I move File.Delete ahead of the retry decision so that every failed try cleans up, not just the last one. DownloadFileAsync would overwrite the file anyway, but deleting first keeps the promise that a failed download leaves nothing behind, even if the retry itself throws while starting. The log line now comes after the delete and before the FileFailed message. That ordering is internal. What a caller sees is the same: the file is gone by the time FileFailed arrives.

On the upload side, the missing-local-file branch stays as it is: logged, reported FileFailed, and skipped with no retry, because the file will not appear between tries. The length computed with Math.Max(1, ...) is passed into uploadAttempt, so the percentage arithmetic is unchanged. As the existing comment says, 500 bytes sent of 2000 still gives 25.

Consider a download whose first try ends in a WebException with status Timeout and whose second try succeeds. With the current lines, the caller gets Progress messages, then one message with status FileFailed and that error, the partial file is deleted, and the next file starts, so the age ends up missing that file. With the new lines and maxAttempts at 3, the partial file is deleted and a retry is logged as "failed on try 1, trying again". The percent restarts at 0, the second try's Progress messages arrive, and the chain moves on with the file in place and no FileFailed sent.

Now take a file that the HTTP mirror answers with 404. Today that is one request and then FileFailed. Afterwards it is still one request and then FileFailed, because isPermanent returns true before any retry is considered. If a file times out three times in a row, the new lines make three requests and send exactly one FileFailed, carrying the third try's exception.

Each try must continue the chain exactly once. The retry branch calls the next try and then returns, so downloadNext(i + 1) or uploadNext(i + 1) is reached only on success or on the final failure. If that return were missing, a failed first try would both start a second try and move on. Two transfers would then run at once, and MirrorFinished could fire twice. client.Dispose() still runs first in every completion handler, so each try's WebClient is released before the next one is created.

Nothing outside the class needs to change. DescriptivePage keeps calling the constructor, AddFile and StartDownload as it does now, and the upload window's per-mirror counting is unaffected, since the retries happen inside one mirror's chain. The header comment at the top of the class says a failed file is reported and skipped. I rewrite it to describe the retries, the exception for missing files, and the fact that each chain still ends with MirrorFinished.

A test should pin down several things. First, a transient error followed by success produces no FileFailed and exactly one continuation. Second, a 404 or an FTP 550 fails after one try. Third, repeated transient errors produce exactly maxAttempts requests and a single FileFailed carrying the last error. Fourth, maxAttempts set to 1 or 0 behaves like the single try of today. Finally, for downloads, no partial file remains after a failed try. For uploads, the test should also check that a missing local file is still reported at once, without any network request.

@@ -2,8 +2,9 @@
  * Moves an age's files as chains of asynchronous WebClient transfers, where the completion of one
  * file starts the next. Downloads are queued with AddFile and started by StartDownload, which
  * takes a snapshot of the queue and empties it, so files added later wait for the next call.
- * Uploads gather the page's files from under the game's folder. A failed file is reported and
- * skipped, and each chain ends with MirrorFinished.
+ * Uploads gather the page's files from under the game's folder. A file whose transfer fails is
+ * tried again, up to maxAttempts tries in all, unless the server says it is missing; only then is
+ * it reported and skipped. Each chain ends with MirrorFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		public string downloadaddr;
 		public string ftpuploadaddr = "";
 		/// <summary>
+		/// How many times each file is tried before it is reported as failed. A value of 1 or less
+		/// means every file gets a single try.
+		/// </summary>
+		public int maxAttempts = 3;
+		/// <summary>
 		/// Parallel lists, where entry n of queuedFolders is the local folder for entry n of
 		/// queuedFiles; AddFile keeps them the same length.
 		/// </summary>
@@ -64,13 +70,19 @@
 				d(page, new DownloadMessage(DownloadStatusCode.MirrorFinished, page));
 				return;
 			}
-			// One message object serves the whole file. It is updated in place and sent again on
-			// each progress event, and on failure it is sent once more with status FileFailed.
+			// One message object serves the whole file across all of its tries. It is updated in
+			// place and sent again on each progress event, and when the last try fails it is sent
+			// once more with status FileFailed.
 			DownloadMessage m = new DownloadMessage(DownloadStatusCode.Progress, page);
 			m.filename = files[i];
 			// The target folder is made first, since writing the file into a folder that does not
 			// exist would fail.
 			Directory.CreateDirectory(folders[i]);
+			downloadAttempt(d, page, files, folders, i, m, 1);
+		}
+
+		private void downloadAttempt(DownloadMessager d, DescriptivePage page, List<string> files, List<string> folders, int i, DownloadMessage m, int attempt)
+		{
 			WebClient client = new WebClient();
 			client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
 			{
@@ -82,12 +94,18 @@
 				client.Dispose();
 				if (e.Error != null)
 				{
+					// The partly written file is removed, so a failed try leaves no file behind.
+					File.Delete(Path.Combine(folders[i], files[i]));
+					if (attempt < maxAttempts && !isPermanent(e.Error))
+					{
+						Log.Write("Downloading " + files[i] + " failed on try " + attempt + ", trying again: " + e.Error.Message, "MirrorDownload");
+						m.percent = 0;
+						downloadAttempt(d, page, files, folders, i, m, attempt + 1);
+						return;
+					}
 					Log.Write("Downloading " + files[i] + " failed: " + e.Error.Message, "MirrorDownload");
 					m.status = DownloadStatusCode.FileFailed;
 					m.error = e.Error;
-					// The partly written file is removed, so a failed download leaves no file
-					// behind.
-					File.Delete(Path.Combine(folders[i], files[i]));
 					d(page, m);
 				}
 				downloadNext(d, page, files, folders, i + 1);
@@ -143,6 +161,11 @@
 			// The length is at least 1, so an empty file does not divide by zero; for example, 500
 			// bytes sent of 2000 gives 25.
 			long length = Math.Max(1, new FileInfo(files[i]).Length);
+			uploadAttempt(u, files, i, m, length, 1);
+		}
+
+		private void uploadAttempt(UploadMessager u, List<string> files, int i, UploadMessage m, long length, int attempt)
+		{
 			WebClient client = new WebClient();
 			client.UploadProgressChanged += delegate(object sender, UploadProgressChangedEventArgs e)
 			{
@@ -154,6 +177,13 @@
 				client.Dispose();
 				if (e.Error != null)
 				{
+					if (attempt < maxAttempts && !isPermanent(e.Error))
+					{
+						Log.Write("Uploading " + m.URI + " failed on try " + attempt + ", trying again: " + e.Error.Message, "MirrorUpload");
+						m.percent = 0;
+						uploadAttempt(u, files, i, m, length, attempt + 1);
+						return;
+					}
 					Log.Write("Uploading " + m.URI + " failed: " + e.Error.Message, "MirrorUpload");
 					m.status = UploadStatusCode.FileFailed;
 					m.exception = e.Error;
@@ -164,5 +194,21 @@
 			Log.Write("Uploading " + files[i] + " to " + m.URI, "MirrorUpload");
 			client.UploadFileAsync(m.URI, files[i]);
 		}
+
+		/// <summary>
+		/// True when the server has said the file is not there (HTTP 404 or FTP 550), which
+		/// another try would not change; every other error is worth trying again.
+		/// </summary>
+		private static bool isPermanent(Exception error)
+		{
+			WebException web = error as WebException;
+			if (web == null || web.Status != WebExceptionStatus.ProtocolError)
+				return false;
+			HttpWebResponse http = web.Response as HttpWebResponse;
+			if (http != null)
+				return http.StatusCode == HttpStatusCode.NotFound;
+			FtpWebResponse ftp = web.Response as FtpWebResponse;
+			return ftp != null && ftp.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+		}
 	}
 }
